An SAPLogEntry can only be stored in a Hashtable and loaded from it as a whole. If a Hashtable carries just a new Status for a known log handle, loading it gives an entry whose job code, dates and messages are all null, so every small update has to resend the full state. We want to be able to save only what has changed since an earlier state of the entry, and to apply such a partial Hashtable to an existing entry without losing its other values. Full saving and loading must keep working exactly as they do now.

LoadFromHashtable is the only way back from a Hashtable, and it always starts from a fresh SAPLogEntry. For each property other than Messages it assigns whatever the indexer returns, and the indexer returns null for a missing key. An absent key and a key that deliberately holds null therefore end up the same. That is fine for a complete table, but it means a partial one cannot be told apart from one that clears nearly everything.

Take an entry with TransactionID "T1", JobCode "J1", Status "Running" and Messages "a" and "b", and a table holding only TransactionID "T1" and Status "Error". Today the best a caller can do is load that table, which yields an entry with the right Status but a null JobCode and null Messages, and then copy fields across by hand. With an in-place update the same table sets Status to "Error" and leaves "J1" and both messages alone. The in-memory logger already looks up an existing entry by TransactionID, so updating an entry in place is a natural operation in this program.

For the receiving side I want an instance method, UpdateFromHashtable, that asks ContainsKey before touching a property. A missing key leaves the value as it is, and a present key is assigned even when its value is null, so clearing a field is still possible. Messages needs the same distinction. The present code skips a null string, which is harmless on a new entry but would leave stale messages on an existing one, so a null under that key now has to set the list to null.

LoadFromHashtable can then create an entry and update it. On a new entry every property is null to begin with, so skipping a missing key gives the same result as assigning null did. Keeping one code path matters because a second copy of the reflection loop and the split on '|' would be easy to let drift. I also keep Messages handled after the loop, so if a table has several values of the wrong type, the failure surfaces in the same order as today.

For the sending side, SaveChangesToHashtable takes the earlier entry as a baseline, runs SaveToHashtable on both, and keeps the keys whose values differ. Comparing the saved tables beats comparing properties directly: Messages is a List, and two lists with equal content are not equal objects, whereas their joined strings are. Against a baseline with Status "Running" and messages "a" and "b", an entry with the same Status and messages "a", "b", "c" gives a table with Messages as "a|b|c" and no Status key.

TransactionID is the exception. Between two states of one handle it never differs, so a strict comparison would drop it and the receiver could not tell which entry the changes belong to. I always include it. A caller therefore sees a table with that single key when nothing has changed, not an empty one, and the comment on the method should say that the key is always there.

Some limits stay. The joined form of Messages is unchanged, so a single message "a|b" still loads as two, and it compares equal to the list "a", "b"; since both load identically, no loadable difference is lost. Changed messages replace the whole list and are not appended. An empty list is joined to an empty string, which splits into one empty message, as it already does. A value of the wrong type still throws, and on an existing entry the properties assigned before that point keep their new values. I don't check that the TransactionID in the table matches the entry; choosing the entry is the caller's job.

Tests should pin down that a Status-only table leaves the other properties alone, that a key holding null clears its property, Messages included, and that an unchanged entry saves only TransactionID. The most useful one applies the saved changes to a copy of the baseline and checks that its full table equals that of the newer entry. A full load with missing keys should still give nulls.

@@ -1,6 +1,7 @@
 /*
  * Holds one log handle's normalized state and round-trips it through a Hashtable keyed by property
- * name, storing Messages as one pipe-joined string.
+ * name, storing Messages as one pipe-joined string. A Hashtable can also carry only the changes
+ * since an earlier state, to be applied to an existing entry.
  */
 using System;
 using System.Collections;
@@ -43,31 +44,55 @@
             return saveHashtable;
         }
 
+        // Holds the keys whose saved value differs from the one baseline would save. TransactionID
+        // is always included, so that the receiver can find the entry to update.
+        public Hashtable SaveChangesToHashtable(SAPLogEntry baseline)
+        {
+            var baselineHashtable = baseline.SaveToHashtable();
+            var changesHashtable = new Hashtable();
+
+            foreach (DictionaryEntry saved in SaveToHashtable())
+            {
+                // Messages are compared in joined form, so separate lists with equal content count
+                // as unchanged.
+                if ("TransactionID".Equals(saved.Key) || !Equals(saved.Value, baselineHashtable[saved.Key]))
+                {
+                    changesHashtable.Add(saved.Key, saved.Value);
+                }
+            }
+
+            return changesHashtable;
+        }
+
         public static SAPLogEntry LoadFromHashtable(Hashtable hashtable)
         {
+            // Every property of a new entry is null, so a missing key reads back as null.
             var entry = new SAPLogEntry();
+            entry.UpdateFromHashtable(hashtable);
 
+            return entry;
+        }
+
+        // Applies a full or partial Hashtable to this entry.
+        public void UpdateFromHashtable(Hashtable hashtable)
+        {
             foreach (PropertyInfo properties in typeof (SAPLogEntry).GetProperties())
             {
-                // A missing key reads back as null and clears that property; each value must
-                // already have the property's type, or SetValue throws.
-                if (properties.Name != "Messages")
+                // A missing key leaves the property as it is, a null value clears it; each value
+                // must already have the property's type, or SetValue throws.
+                if (properties.Name != "Messages" && hashtable.ContainsKey(properties.Name))
                 {
-                    properties.SetValue(entry, hashtable[properties.Name], null);
+                    properties.SetValue(this, hashtable[properties.Name], null);
                 }
             }
 
             if (hashtable.ContainsKey("Messages"))
             {
                 var messagesString = (string) hashtable["Messages"];
-                if (messagesString != null)
-                {
-                    // Splitting on '|' reverses the join, so "a|b" loads as two messages.
-                    entry.Messages = messagesString.Split('|').ToList();
-                }
+                // Splitting on '|' reverses the join, so "a|b" loads as two messages; a null value
+                // clears the list.
+                Messages = messagesString == null ? null : messagesString.Split('|').ToList();
             }
-
-            return entry;
         }
     }
 }
